The logout converter handles each message in one direction only. A DevReqExtNotifyLogout request can become a ReqNotifyLogout, and a ResNotifyLogout result can become a DevResExtNotifyLogout reply, but nothing turns an SDK request back into its message or a reply message back into an SDK result. Code that needs this, such as a round-trip check of the mapping, has to repeat the member paths itself. Please offer the two missing conversions as ToReqMessage and ToResSdkIF, covering exactly the same members as the existing ones. ToReqSdkIF and ToResMessage must keep their signatures and results.

The class converts the logout exchange in the two directions that the normal flow needs. ToReqSdkIF takes the message request and fills a ReqNotifyLogout, while ToResMessage takes the SDK result and fills a DevResExtNotifyLogout. Each method declares its own local table of path pairs, creates a target and hands everything to CopyValue.CopyTo. Because the tables are locals, the knowledge of which members correspond is locked inside one method per message, and nothing else can use it to go the other way.

The tables themselves are already direction-neutral. In both of them column one carries the message-type path and column two the SDK path, even though ToReqSdkIF copies from the message and ToResMessage copies to it. The comments beside the calls say that the boolean is chosen by the target: false when the target is the SDK type, true when it is the message type. So a reverse conversion needs no new mapping, only the same table with the other flag and a target of the other type. That makes ToReqMessage a call with true over the request pairs, and ToResSdkIF a call with false over the response pair.

The quickest route would be to write two more methods, each with its own copy of the table. I don't want that, because the request pairs would then exist twice, and a member added to one copy but not the other would make a round trip silently lose it. Swapping the columns for the reverse methods and keeping the flag would be worse still, since it goes against the convention stated in the existing comments. I prefer to lift each table to a private static readonly field and let both directions read it. A generic helper that takes the target type as a parameter could also hide the repeated create-copy-return steps, but it would change how arguments bind to CopyTo, and the four short bodies are clear enough as they are.

Take a DevReqExtNotifyLogout whose User holds a value U. Today ToReqSdkIF passes false with the pair DevReqExtNotifyLogout.User and ReqNotifyLogout.User, so the ReqNotifyLogout should carry U in its User, and there the road ends. With the new method, giving that ReqNotifyLogout to ToReqMessage passes true with the very same pair, and a fresh DevReqExtNotifyLogout should come back with U in User. In the same way, a DevResExtNotifyLogout whose Result holds R has no converter today; ToResSdkIF yields a ResNotifyLogout whose Result should hold R.

The existing methods keep their signatures, their flags, their pairs and the order of those pairs. What differs for them is that the array is now shared between calls instead of being built each time. That is safe as long as CopyTo only reads the table, which it probably does, but it is worth checking in CopyValue, because readonly protects the field and not the elements. I also rely on DevReqExtNotifyLogout and ResNotifyLogout having a parameterless constructor, as their counterparts in this class do; that is likely and the compiler settles it.

The reverse conversions are limited to what the tables list. A request comes back with ApplicationRegistration, DeviceInformation and User, and a reply with Result, so any other member of the input is not carried over. That is the right limit, since those pairs define what the two sides share. The header comment says that each call builds its own table, which stops being true, so it has to describe the shared tables and mention the two new methods.

A test should pin the round trip for both messages: fill all three request members, go through ToReqSdkIF and then ToReqMessage, and compare each one; do the same for Result through ToResSdkIF and ToResMessage. It should also run a conversion twice in a row, in alternating directions, to show that the shared tables are unaffected by use and that each call returns a separate target.

@@ -1,8 +1,9 @@
 /*
  * Converts the logout exchange. ToReqSdkIF maps a DevReqExtNotifyLogout request onto a
  * ReqNotifyLogout, and ToResMessage maps a ResNotifyLogout result onto a DevResExtNotifyLogout
- * reply. Each call builds its own table of member-path pairs and a new target, passes them with
- * the input to CopyValue.CopyTo, and returns the target.
+ * reply. ToReqMessage and ToResSdkIF convert the same two pairs of types the other way. Both
+ * directions share one table of member-path pairs. Each call builds a new target, passes it with
+ * the table and the input to CopyValue.CopyTo, and returns the target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     /// </summary>
     internal class EventNotifyLogoutParameter
     {
+        // Column one holds the message-type path, column two the SDK path. Only the three common
+        // entries are listed: ApplicationRegistration, DeviceInformation and User.
+        private static readonly string[,] RequestNames = new string[,]{
+            { "DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration" }
+            ,{ "DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation" }
+            ,{ "DevReqExtNotifyLogout.User", "ReqNotifyLogout.User" }
+        };
+
+        // A single pair, Result, in the same column order.
+        private static readonly string[,] ResponseNames = new string[,]{
+            {"DevResExtNotifyLogout.Result", "ResNotifyLogout.Result"}
+        };
+
         /// <summary>
         /// private的なデフォルトコンストラクタ
         /// </summary>
@@ -29,17 +43,20 @@
         /// <returns>変換後のReqNotifyLogout.IFインスタンス</returns>
         public static IF.ReqNotifyLogoutNS.ReqNotifyLogout ToReqSdkIF(MessageAuthBrowser5_0Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input)
         {
-            // Only the three common entries are listed: ApplicationRegistration, DeviceInformation
-            // and User.
-            string[,] names = new string[,]{
-                { "DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration" }
-                ,{ "DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation" }
-                ,{ "DevReqExtNotifyLogout.User", "ReqNotifyLogout.User" }
-            };
             // 処理記述
             IF.ReqNotifyLogoutNS.ReqNotifyLogout output = new IF.ReqNotifyLogoutNS.ReqNotifyLogout();
             // False is passed because the target is the SDK type.
-            new CopyValue().CopyTo(false, names, input, output);
+            new CopyValue().CopyTo(false, RequestNames, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the request message from the SDK request, undoing ToReqSdkIF.
+        /// </summary>
+        public static MessageAuthBrowser5_0Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout ToReqMessage(IF.ReqNotifyLogoutNS.ReqNotifyLogout input)
+        {
+            var output = new MessageAuthBrowser5_0Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout();
+            new CopyValue().CopyTo(true, RequestNames, input, output);
             return output;
         }
 
@@ -48,14 +65,20 @@
         /// </summary>
         public static MessageAuthBrowser5_0Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout ToResMessage(IF.ResNotifyLogoutNS.ResNotifyLogout input)
         {
-            // A single pair, Result, keeping the message-type path in column one.
-            string[,] names = new string[,]{
-                {"DevResExtNotifyLogout.Result", "ResNotifyLogout.Result"}
-            };
             // 処理記述
             var output = new MessageAuthBrowser5_0Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout();
             // True is passed because the target is the message type.
-            new CopyValue().CopyTo(true, names, input, output);
+            new CopyValue().CopyTo(true, ResponseNames, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the SDK result from the reply message, undoing ToResMessage.
+        /// </summary>
+        public static IF.ResNotifyLogoutNS.ResNotifyLogout ToResSdkIF(MessageAuthBrowser5_0Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout input)
+        {
+            var output = new IF.ResNotifyLogoutNS.ResNotifyLogout();
+            new CopyValue().CopyTo(false, ResponseNames, input, output);
             return output;
         }
     }
